The pending workflow listing does not reliably return what was asked for. A from date or to date given alone is silently ignored, so the caller gets rows from every date. Sorting by submission time, runtime group or runtime binding leaves equal rows in no fixed order, so paging can repeat or miss rows. A date bound should work by itself, up to the last representable day, and pages should follow one stable order. Name-filtered rows should be read untracked like all others, and the listing should not block a thread during database reads.

GetFilteredPending starts from an untracked query over PendingWorkflows where WfGuid is null, then applies an optional name fragment, an optional date range, a sort and a page. The shape is sound, but three of those steps do not quite do what a caller would assume, and the results look plausible enough that nobody would be warned.

The most visible gap is the date range. The whole block sits behind a check that both FromDate and ToDate are set, so a request for everything since a given day is treated as a request with no date limit at all. Take rows submitted on 10 February, 1 March and 5 March 2024, with FromDate set to 1 March 2024 at midnight and ToDate null. The present lines return all three and report a FilteredCount of 3. Nothing in the result says the bound was dropped.

I make each bound its own condition: FromDate adds a lower limit when it is set, ToDate adds an upper limit when it is set. For the example above that gives the two March rows and a count of 2. When both are set, the two conditions combine into the same inclusive range as today, and when neither is set nothing is added. A FromDate on a later day than ToDate still matches no rows, because the conditions are still joined with a logical and. I prefer this to rejecting a lone date with an exception, since an open range has an obvious meaning and a new exception would break requests that succeed now.

Letting ToDate act alone exposes one corner. The end of the day is computed by adding a day and stepping back one tick, and for a date on 31 December 9999 adding that day goes past what DateTime can hold and throws. A client might well use that date to mean no upper limit, and with FromDate null it is harmlessly ignored today. Adding one tick less than a full day to the start of the day gives the identical value for every other date, so 14:30 still becomes 23:59:59.9999999 on the same day, and on the last day it lands exactly on DateTime.MaxValue.

The second problem is the order of equal rows. Six of the sort cases order by SubmittedAt, RuntimeGroupId or RuntimeBindingId and nothing else. Many pending workflows can share a runtime group, and the database is free to return ties in any order, which may differ from one page request to the next. With Skip and Take on top, that is enough to show a row twice and never show another.

Suppose rows 11, 12 and 13 share one RuntimeGroupId and the caller sorts by ASCRuntimeGroup with a PageSize of 2. Under the present lines page 0 may hold 11 and 12 while page 1 holds 12 again, so 13 is lost. With Id as a second key, page 0 is 11 and 12 and page 1 is 13, every time. For the descending cases I let Id descend as well, so that page 0 is 13 and 12, and flipping the direction gives the exact reverse of the ascending list. The two Id cases need no second key. All of this relies on Id being unique in the table, which it probably is as the row's key.

The third point is the name filter. Instead of narrowing the query it starts again from the PendingWorkflows set, which is why the WfGuid condition has to be repeated there, and the date step repeats it once more. The restart also loses AsNoTracking, so rows found by name are tracked by the context while rows found any other way are not. Building the join on top of the existing query fixes this at the source: the WfGuid condition and the untracked reads carry through, and both repetitions can go. The join keys and the Contains test stay as they are, so the same rows match.

Adding AsNoTracking to the second query would cure the tracking difference too, but it would leave two starting points that must be kept in step by hand. One query that only ever gets narrower is easier to trust when the next filter arrives.

The tracking change is the one I want to check against callers. Another part of the same service awaits GetFilteredPending and works with the result. It already receives untracked rows whenever no name is given, so it should cope with them in the name case as well, but if it changes properties on those rows and expects them to be saved, that would only ever have worked with a name filter. A caller that passes a lone date will now also act on the narrower set, which is surely what the date was meant to do.

The method is async, yet the count and both loads run synchronously and hold the thread for the length of each database call. CountAsync and ToListAsync come from the Entity Framework Core namespace the file already imports, so awaiting them needs nothing new. The calls remain strictly one after the other, which matters because a context does not allow overlapping operations. An exception from either still surfaces at the await inside the same try block, and the count still covers all matches before paging.

I leave the method's signature, the result type and the sort enum alone, so the code that calls it compiles as before. I also leave the paging arithmetic alone, including the rule that a PageSize of zero or less returns everything. The opening comment and the comments beside the filters need new wording, because they describe a name filter that replaces the query and a single date that is ignored.

Tests should pin the lone FromDate, the lone ToDate with a row late on that same day, both bounds together, and a ToDate on 31 December 9999. They should also walk all pages of a set with equal RuntimeGroupId values and check that each Id appears exactly once, in both directions. A name filter combined with one date should return only rows whose WfGuid is null, and none of them should appear in the change tracker. These need a real Entity Framework provider, since a plain in-memory list behind the set does not support the awaited calls.

@@ -1,8 +1,9 @@
 /*
  * Returns one sorted page of pending workflow rows with no workflow GUID, along with the total
  * number of matching rows. The rows can be narrowed by a fragment of the workflow file name and by
- * a submission date range. A single query is built up step by step, counted, then paged and
- * loaded, and any exception is logged before it is rethrown.
+ * a submission date range that may be open at either end. Every filter narrows the same untracked
+ * query, which is then put in a repeatable order, counted, paged and loaded asynchronously. Any
+ * exception is logged before it is rethrown.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums;
@@ -33,41 +34,52 @@
             };
             try
             {
+                // Every filter below extends this query, so the WfGuid null condition and the
+                // untracked reads hold for all of them and are stated only once.
                 var query = _flowsterContext.PendingWorkflows.AsNoTracking().Where(pw => pw.WfGuid == null);
 
                 if (!string.IsNullOrWhiteSpace(filter.WorkflowName))
                 {
-                    // A name filter replaces the earlier query instead of extending it. This is
-                    // why the WfGuid null condition is repeated here. The join matches each row's
-                    // WfId to a WfTimestamp Id so the name fragment can be tested against
-                    // Filename.
-                    query = _flowsterContext.PendingWorkflows
+                    // The join matches each row's WfId to a WfTimestamp Id so the name fragment
+                    // can be tested against Filename.
+                    query = query
                         .Join(_flowsterContext.WfTimestamp, pw => pw.WfId, wt => wt.Id, (pw, wt) => new { pw, wt })
-                        .Where(h => h.wt.Filename.Contains(filter.WorkflowName) && h.pw.WfGuid == null)
+                        .Where(h => h.wt.Filename.Contains(filter.WorkflowName))
                         .Select(h => h.pw);
                 }
 
-                // Both dates must be set for the range to apply; a single date on its own is
-                // ignored.
-                if (filter.FromDate != null && filter.ToDate != null)
+                // Each date bound applies on its own, so the range may be open at either end. With
+                // both dates set, a row has to satisfy both bounds.
+                if (filter.FromDate != null)
+                {
+                    DateTime fromDate = filter.FromDate.Value;
+                    query = query.Where(pw => pw.SubmittedAt >= fromDate);
+                }
+
+                if (filter.ToDate != null)
                 {
                     // Moves the upper bound to the last tick of ToDate's day so the whole day is
                     // included. For example, a ToDate of 14:30 becomes 23:59:59.9999999 of that
-                    // same day.
-                    DateTime toDateEndOfDay = filter.ToDate.Value.Date.AddDays(1).AddTicks(-1);
-                    query = query.Where(pw => pw.SubmittedAt >= filter.FromDate.Value && pw.SubmittedAt <= toDateEndOfDay).Where(pw => pw.WfGuid == null);
+                    // same day. Adding the ticks in one step never passes DateTime.MaxValue, so
+                    // the last representable day works too.
+                    DateTime toDateEndOfDay = filter.ToDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                    query = query.Where(pw => pw.SubmittedAt <= toDateEndOfDay);
                 }
 
                 switch (filter.SortColumn)
                 {
                     case ReportingPendingSortColumnEnum.ASCId: query = query.OrderBy(o => o.Id); break;
                     case ReportingPendingSortColumnEnum.DESCId: query = query.OrderByDescending(o => o.Id); break;
-                    case ReportingPendingSortColumnEnum.ASCSubmittedAt: query = query.OrderBy(o => o.SubmittedAt); break;
-                    case ReportingPendingSortColumnEnum.DESCSubmittedAt: query = query.OrderByDescending(o => o.SubmittedAt); break;
-                    case ReportingPendingSortColumnEnum.ASCRuntimeGroup: query = query.OrderBy(o => o.RuntimeGroupId); break;
-                    case ReportingPendingSortColumnEnum.DESCRuntimeGroup: query = query.OrderByDescending(o => o.RuntimeGroupId); break;
-                    case ReportingPendingSortColumnEnum.ASCRuntimeBinding: query = query.OrderBy(o => o.RuntimeBindingId); break;
-                    case ReportingPendingSortColumnEnum.DESCRuntimeBinding: query = query.OrderByDescending(o => o.RuntimeBindingId); break;
+                    // The columns below can hold equal values, so Id breaks the ties. Without it
+                    // the order of equal rows could differ between two page requests, and a row
+                    // could show up twice or not at all. Id follows the direction of the column,
+                    // so the descending list is the exact reverse of the ascending one.
+                    case ReportingPendingSortColumnEnum.ASCSubmittedAt: query = query.OrderBy(o => o.SubmittedAt).ThenBy(o => o.Id); break;
+                    case ReportingPendingSortColumnEnum.DESCSubmittedAt: query = query.OrderByDescending(o => o.SubmittedAt).ThenByDescending(o => o.Id); break;
+                    case ReportingPendingSortColumnEnum.ASCRuntimeGroup: query = query.OrderBy(o => o.RuntimeGroupId).ThenBy(o => o.Id); break;
+                    case ReportingPendingSortColumnEnum.DESCRuntimeGroup: query = query.OrderByDescending(o => o.RuntimeGroupId).ThenByDescending(o => o.Id); break;
+                    case ReportingPendingSortColumnEnum.ASCRuntimeBinding: query = query.OrderBy(o => o.RuntimeBindingId).ThenBy(o => o.Id); break;
+                    case ReportingPendingSortColumnEnum.DESCRuntimeBinding: query = query.OrderByDescending(o => o.RuntimeBindingId).ThenByDescending(o => o.Id); break;
                     // Any unlisted sort value falls back to ascending Id, so Skip and Take always
                     // work on an ordered query.
                     default: query = query.OrderBy(a => a.Id); break;
@@ -75,18 +87,18 @@
 
                 // The count is taken after filtering but before paging, so it covers every match
                 // and not just the returned page.
-                result.FilteredCount = query.Count();
+                result.FilteredCount = await query.CountAsync();
 
                 var sorted = new List<PendingWorkflows>();
                 // PageNumber is zero-based: a PageSize of 20 with PageNumber 2 skips 40 rows and
                 // returns rows 41 to 60. A PageSize of zero or less returns all rows.
                 if (filter.PageSize > 0)
                 {
-                    sorted = query.Skip(filter.PageSize * filter.PageNumber).Take(filter.PageSize).ToList();
+                    sorted = await query.Skip(filter.PageSize * filter.PageNumber).Take(filter.PageSize).ToListAsync();
                 }
                 else
                 {
-                    sorted = query.ToList();
+                    sorted = await query.ToListAsync();
                 }
 
                 result.SortedWfPending = sorted;
